The subscription dialog cancels every close and only hides itself. That is right when the user dismisses it, but it also cancels closes that are not the user's. After the dialog has been opened once, an application exit is refused, and a Windows shutdown or logoff is held up. If the dialog is owned by the main window, that window cannot close either.

The dialog should still only hide when the user closes it, so the map and the checks survive. A close from the owner, the application or the system should go ahead.

The closing handler sets e.Cancel to true and then sets Visible to false, and it does this for every FormClosingEventArgs it receives. It never looks at e.CloseReason. The intent is clear from the header comment and from the comment above the cancel: the map is read through SubscriptionControl, so the instance has to stay alive, and closing should only hide it. That is right for the close box, Alt+F4 and a call to Close from code. It is wrong for closes that this dialog only takes part in.

WinForms routes several larger closes through the FormClosing of each affected form and lets any one of them veto the whole thing. Application.Exit raises FormClosing with ApplicationExitCall on every open form. A form that has been shown and then hidden keeps its handle, so it still counts as open. One cancel stops the exit. A Windows shutdown or logoff arrives as WindowsShutDown, and cancelling it makes the dialog one of the windows that block the session from ending. An owner window that closes raises FormOwnerClosing on its owned forms, and a cancel there cancels the owner's own close. The main form keeps one instance in a field it builds in its construction code, so the dialog probably lives for the whole session. Whether it is shown with the main form as owner still has to be checked, but the handler is wrong for the exit and shutdown cases either way.

The fix is to decide per close reason. UserClosing keeps today's behaviour: cancel and hide. FormOwnerClosing, ApplicationExitCall, TaskManagerClosing, WindowsShutDown and MdiFormClosing should let the dialog close. For None and any reason not listed, I keep the present hide-and-cancel. I would rather not widen the change past the cases I can name. That also leaves every close the user or the program asks for through Close behaving exactly as now.

I put the decision in a small private static method that switches on CloseReason. The handler returns early when the method says the close should go ahead. The code suggests another way: testing only e.CloseReason == CloseReason.UserClosing inline and letting everything else close. That would also turn None into a real close, which today is hidden. A switch with an explicit list and a default that keeps hiding changes only what the task asks for. It also gives each group of reasons a place for a comment explaining why cancelling it is harmful.

When the dialog does close for real, for example because the application is exiting, it gets disposed like any closing form. The map field is not touched, so code that still holds the instance can read SubscriptionControl during shutdown as before. Nothing in ItemCheck, Select All or Select None depends on how the form closes, so those handlers stay as they are. The map keeps being written from the checks exactly as before.

The header comment says closing only hides the dialog. That becomes false, so it has to say that only a close by the user hides it and that owner, application and system closes go through. The comment above e.Cancel still holds for the path that reaches it. I add a short comment on the early return saying why the close is let through.

Two examples. The user clicks the close box: the reason is UserClosing, the method returns true, the handler cancels and hides. That matches the present lines, and reopening shows the same checks. The program calls Application.Exit after the dialog has been opened once. Today the handler gets ApplicationExitCall, sets e.Cancel to true and hides an already hidden window, so the exit is refused and the process keeps running. With the new lines the method returns false, the handler returns without cancelling, the dialog closes and the exit continues. A Windows logoff with the dialog visible goes the same way: today the logoff is blocked, afterwards the dialog closes with the session.

A test should raise the closing path with each reason and check the outcome. For UserClosing and None, e.Cancel ends true and Visible ends false. For FormOwnerClosing, ApplicationExitCall, TaskManagerClosing, WindowsShutDown and MdiFormClosing, e.Cancel stays false. The static helper can be tested directly over all CloseReason values, which needs no message loop. A second test should check that after a hide-only close the map still holds the values set through Select None, and that a later show finds the checks unchanged. That pins down that the fix keeps the persistence the dialog exists for.

@@ -1,8 +1,9 @@
 /*
  * Dialog that keeps a map from each listed subscription name to an on or off flag, in step with
  * its check boxes. Other code reads the map through SubscriptionControl. Every entry starts true.
- * Closing only hides the dialog, so the map and the checks keep their state when it is shown
- * again.
+ * When the user closes the dialog it is only hidden, so the map and the checks keep their state
+ * when it is shown again. Closes that come from the owner window, an application exit, the task
+ * manager or a Windows shutdown or logoff go ahead, so the dialog never holds them up.
  */
 using System.Windows.Forms;
 
@@ -39,10 +40,42 @@
 
         private void SubscriptionControlForm_FormClosing( object sender, FormClosingEventArgs e )
         {
+            if ( !IsHiddenOnClose( e.CloseReason ) )
+            {
+                // The owner, the application or the system is closing: let the dialog close so
+                // that the larger close it takes part in is not cancelled with it.
+                return;
+            }
+
             // Cancelling and hiding keeps this instance and its map alive for later reads.
             e.Cancel = true;
 
             Visible = false;
+        }
+
+        private static bool IsHiddenOnClose( CloseReason closeReason )
+        {
+            switch ( closeReason )
+            {
+                // The close box, Alt+F4 and a call to Close from code report UserClosing; these
+                // only hide the dialog.
+                case CloseReason.UserClosing:
+                    return true;
+
+                // Cancelling any of these would also cancel the close that raised it: the owner
+                // window's close, Application.Exit, a task manager end, or a Windows shutdown or
+                // logoff.
+                case CloseReason.FormOwnerClosing:
+                case CloseReason.MdiFormClosing:
+                case CloseReason.ApplicationExitCall:
+                case CloseReason.TaskManagerClosing:
+                case CloseReason.WindowsShutDown:
+                    return false;
+
+                // Any other reason keeps the hide-only behaviour.
+                default:
+                    return true;
+            }
         }
 
         private void m_CheckedListBox_ItemCheck( object sender, ItemCheckEventArgs e )
